The return page always opens with nothing chosen in its step dropdown, even when the link to it was made for one particular step. Let a link name that step with an optional prcs_id query value so it is already chosen, saving the user a search and a wrong pick. Links without it, and submissions, must behave as today.

The dropdown entries are built one row at a time, each with a value from _str and a text giving step and user. Nothing there marks an entry as chosen, and strPrcsId carries a plain [BindProperty], which does not bind on a GET. A link can therefore open the page but has no way to say which step it is about.

Adding SupportsGet to strPrcsId itself would be shorter, but then a link would have to carry the whole option value, including the handler's id, which the author of a link may not know. A separate nullable integer asks only for the step number. I compare it with PRCS_ID while the row is at hand, so only a step that really is in the list can be chosen. I set both Selected and strPrcsId, because the select is probably bound to strPrcsId and I don't want to depend on that alone.

The list is also rebuilt during a submission, and there the choice must stay exactly what the user sent. If someone submits the empty entry while prcs_id is still in the address, filling strPrcsId would turn no choice into a real one. Hence the GET condition. When several handlers share a step, the first row wins, since strPrcsId is no longer empty for the later ones.

Take a row with PRCS_ID 3 and USER_ID 17, whose entry value is "3,17". With prcs_id=3 the present lines leave strPrcsId unset; the new ones set it to "3,17" and mark that entry. With prcs_id=9 and no such row, or with no prcs_id, nothing is chosen, as now. A value such as "abc" does not bind to the integer and counts as absent. Tests should pin the match, the unknown step, two handlers on one step, and a POST with an empty choice and prcs_id=3, which must leave strPrcsId empty.

@@ -53,6 +53,13 @@
         [BindProperty]
         public string strPrcsId { get; set; }
 
+        /// <summary>
+        /// Optional step number to preselect in the dropdown when the page is opened.
+        /// url: /flow/fixup_back?run_id=35&amp;prcs_id=3
+        /// </summary>
+        [BindProperty(Name = "prcs_id", SupportsGet = true)]
+        public int? intPreselectPrcsId { get; set; }
+
         [BindProperty]
         public bool isNotification { get; set; }
 
@@ -124,6 +131,17 @@
                     newItem.Value = _str;
                     newItem.Text = "step: " + drv["PRCS_ID"].ToString() + ", usr: " + drv["USER_ID"].ToString();
                     listPrcsId.Add(newItem);
+
+                    // Preselect the step named in the link; the first handler of that step wins.
+                    // OnPost runs this method again, and there the posted choice must stay as it
+                    // was sent, even when it is empty.
+                    if (Request.Method == "GET" && string.IsNullOrEmpty(strPrcsId)
+                        && intPreselectPrcsId.HasValue
+                        && drv["PRCS_ID"].ToString() == intPreselectPrcsId.Value.ToString())
+                    {
+                        newItem.Selected = true;
+                        strPrcsId = newItem.Value;
+                    }
                 }
             }
 
